A link that carries both a clip identifier and a deeplink path loses everything in the path except what the identifier already says. If the path asks for clip 42 with a further parameter such as a start position, the command only names the clip, while a link with just the path keeps its whole query. Clip commands should also carry the path's other parameters, without repeating the clip. The identifier still decides which clip plays, and if the path names a different clip, its parameters should be ignored. Links without such a path should behave as today.

The callback chooses exactly one source for the command. The comment above the first check gives the order: object identifier, metadata identifier, link deeplink path, metadata deeplink path. Both identifier cases build the string as "play?clip=" plus the identifier and pass that string to Command. Nothing else from the link goes into it, so a deeplink path on the same link has no influence on the result.

The path case is more generous. ClearUpAndPassCommand splits the path at '?' and passes "play?" followed by commands[1], which is the complete query up to a second '?'. A path that holds several parameters therefore delivers all of them. The same path delivers none of them as soon as the link also has an identifier, because the identifier case wins and never looks at the path.

Take a link with the identifier "42" and the path "app/play?clip=42&start=30", where start stands for any further parameter. Under the present lines the command is "play?clip=42", and start=30 is gone without a log entry. If the identifier were missing, the path alone would give "play?clip=42&start=30". I want the first link to produce that second string too.

One tempting fix is to reorder the sources so that the path comes before the identifier. That would change which clip plays whenever the two disagree, and it would make a link with a valid identifier depend on a path that may have no query at all. I keep the order as it is and only enrich the identifier command. The extra sentence in the comment above the first check records this, so that the next reader does not take the path for a mere fallback.

The new method AppendPathParameters takes the identifier and returns it with the path's other parameters attached, so "42" becomes "42&start=30". The callers keep their "play?clip=" prefix in front of that result. This shape suits both identifier cases, because each one already concatenates the prefix with an identifier. The log line prints the same variable, so it shows the full command including the parameters.

The clip parameter needs its own rule. Copying the query unchanged would give "play?clip=42&clip=42&start=30", and how Command treats a repeated name is not something I want to rely on. So a parameter that starts with "clip=" is never copied. The CLIP_PARAMETER constant holds that prefix including the equals sign, so a parameter called clipper is not mistaken for it.

The path can also name a different clip. With the identifier "42" and the path "app/play?clip=7&start=30", a start position of 30 was presumably chosen for clip 7, and applying it to clip 42 would be wrong. In that case the method returns the plain identifier, and the command stays "play?clip=42", as it is now. The return value drops anything collected so far, so "start=30&clip=7" gives the same result as the opposite order.

Comparing the two clip values needs some care with encoding. An identifier is probably stored as plain text, whereas the value inside a query may be percent-encoded. IsSameClip accepts either an exact match or a match after Uri.UnescapeDataString, so the identifier "summer tour" agrees with "clip=summer%20tour". The copied parameters themselves are not decoded, because the path case also hands its query on in raw form, and both kinds of command should look alike to their receiver.

Finding the path follows the order already documented: link properties first, then the object's metadata. FindDeeplinkPath has to tolerate missing parts, since the first identifier case reads only canonicalIdentifier today and works with no link properties or metadata. If the new lookup threw there, the link would probably be lost for the sake of an optional extra. That is why it checks linkProperties, controlParams, metadata and the custom metadata for null before it reads the key.

The error fallback is the concrete case for that tolerance. Its comment says that it re-enters the callback with no link properties, so linkProperties is null while the identifier is present. The lookup then moves on to the metadata, and further parameters can only come from there. I extend the comment to say so, because someone who debugs a missing parameter after a Branch error would otherwise have to work it out.

A path without a '?' is not an error for a clip link, because the identifier alone makes a complete command. AppendPathParameters returns the identifier unchanged in that case and logs nothing. Empty pieces from a leading, trailing or doubled '&' are skipped, so "clip=42&&start=30" still yields "play?clip=42&start=30". If the metadata identifier has a null value, Convert.ToString keeps the present outcome of an empty clip value, where calling ToString on it would throw.

Both users of a path need the same reading of the query, so the split moves into ExtractQuery together with its comment. For a path link the result is the same as before: "app/play?clip=42" still becomes "play?clip=42". Index 1 only exists when the path contains a '?'. AppendPathParameters checks that itself, and ClearUpAndPassCommand has an early return above the split that is probably the same check, which I will confirm.

The signature of the callback does not change, and neither does the class name, which matters because the program also refers to DeepLinkManager by name in a string. What remains to be checked is the receiving side. Command and SessionManager probably cope with additional parameters already, since path links can deliver them today, but it is worth confirming that a parameter they do not know is harmless when it arrives with a clip from an identifier.

A test should pin the resulting command strings. The identifier "42" with "app/play?clip=42&start=30" must give "play?clip=42&start=30", and the same identifier with a path for clip 7 must give "play?clip=42" in both parameter orders. Further cases are an identifier with no path, one with a path that has no query, and one with null link properties and a path in the metadata. Each should also run with the identifier taken from the metadata, because that case has its own call.

@@ -2,7 +2,8 @@
  * Starts Branch deep-link handling once the network connection reports healthy, then turns an
  * opened link into a "play?..." Command for SessionManager. Start awaits a polling loop,
  * initializes Branch with the share host from the app config, and opens a session whose callback
- * picks a clip identifier or deeplink path from the link data. Commands are handed over by a
+ * picks a clip identifier or deeplink path from the link data. A clip identifier also takes over
+ * the other parameters of the deeplink path when a link has both. Commands are handed over by a
  * coroutine that waits until SessionManager exists, so a link opened at launch is not lost before
  * the session is ready.
  */
@@ -19,6 +20,9 @@
 
     private const string LOG_TAG = "DeepLinkManager";
 
+    // Start of the query parameter that names the clip in a deeplink path.
+    private const string CLIP_PARAMETER = "clip=";
+
     private async void Start()
     {
         await InitializeAfterBackendResponse();
@@ -65,7 +69,8 @@
         {
             LogFormattedMessage("Branch Error: {0}", error);
             // On error, falls back to the last referring object; if it has an identifier,
-            // re-enters with no link properties and no error.
+            // re-enters with no link properties and no error. Further clip parameters can then
+            // only come from a deeplink path in the object's metadata.
             var latestObject = Branch.getLatestReferringBranchUniversalObject();
             if (latestObject != null && !string.IsNullOrEmpty(latestObject.canonicalIdentifier))
             {
@@ -80,16 +85,22 @@
             {
                 // Sources are tried in order: object identifier, metadata identifier, link
                 // deeplink path, metadata deeplink path; if none matches, nothing is run.
+                // An identifier decides which clip plays, and a deeplink path on the same link
+                // only adds its other parameters.
                 if (!string.IsNullOrEmpty(universalObject.canonicalIdentifier))
                 {
-                    string canonicalIdentifier = "play?clip=" + universalObject.canonicalIdentifier;
+                    string canonicalIdentifier = "play?clip=" +
+                                                 AppendPathParameters(universalObject.canonicalIdentifier,
+                                                     universalObject, linkProperties);
                     LogFormattedMessage("Canonical ID {0}", canonicalIdentifier);
                     StartCoroutine(HandleCommandRoutine(new Command(canonicalIdentifier)));
                 }
                 else if (universalObject.metadata.GetCustomMetadata().ContainsKey("$canonical_identifier"))
                 {
                     string canonicalIdentifier = "play?clip=" + 
-                                                 universalObject.metadata.GetCustomMetadata()["$canonical_identifier"];
+                                                 AppendPathParameters(
+                                                     Convert.ToString(universalObject.metadata.GetCustomMetadata()["$canonical_identifier"]),
+                                                     universalObject, linkProperties);
                     LogFormattedMessage("Canonical ID {0}", canonicalIdentifier);
                     StartCoroutine(HandleCommandRoutine(new Command(canonicalIdentifier)));
                 }
@@ -123,11 +134,84 @@
             return;
         }
 
-        // Only the text between the first and second '?' is kept; e.g. "app/play?clip=42" becomes
-        // "play?clip=42".
-        string[] commands = deeplinkPath.Split('?');
-
-        StartCoroutine(HandleCommandRoutine(new Command("play?" + commands[1])));
+        StartCoroutine(HandleCommandRoutine(new Command("play?" + ExtractQuery(deeplinkPath))));
+    }
+
+    // Adds the other parameters of the link's deeplink path to a clip identifier; e.g. "42" with
+    // the path "app/play?clip=42&start=30" becomes "42&start=30".
+    private string AppendPathParameters(string clipIdentifier, BranchUniversalObject universalObject,
+        BranchLinkProperties linkProperties)
+    {
+        string deeplinkPath = FindDeeplinkPath(universalObject, linkProperties);
+
+        // A path without a query is no error here, because the identifier alone makes a command.
+        if (string.IsNullOrEmpty(deeplinkPath) || !deeplinkPath.Contains("?"))
+        {
+            return clipIdentifier;
+        }
+
+        string extendedIdentifier = clipIdentifier;
+        foreach (string parameter in ExtractQuery(deeplinkPath).Split('&'))
+        {
+            // Empty pieces come from a leading, trailing or doubled '&'.
+            if (parameter.Length == 0)
+            {
+                continue;
+            }
+
+            if (parameter.StartsWith(CLIP_PARAMETER, StringComparison.Ordinal))
+            {
+                // Parameters of a path that names another clip are meant for that clip, so none
+                // of them are used.
+                if (!IsSameClip(parameter.Substring(CLIP_PARAMETER.Length), clipIdentifier))
+                {
+                    return clipIdentifier;
+                }
+
+                // The identifier already names the clip, so it is not repeated.
+                continue;
+            }
+
+            extendedIdentifier += "&" + parameter;
+        }
+
+        return extendedIdentifier;
+    }
+
+    // The value in a query may be percent-encoded while the identifier is plain text.
+    private bool IsSameClip(string queryValue, string clipIdentifier)
+    {
+        return queryValue == clipIdentifier || Uri.UnescapeDataString(queryValue) == clipIdentifier;
+    }
+
+    // Looks in the link properties first, then in the object's metadata. Either may be missing on a
+    // link that has an identifier; returns null when no path is found.
+    private string FindDeeplinkPath(BranchUniversalObject universalObject,
+        BranchLinkProperties linkProperties)
+    {
+        if (linkProperties != null && linkProperties.controlParams != null &&
+            linkProperties.controlParams.ContainsKey("$deeplink_path"))
+        {
+            return Convert.ToString(linkProperties.controlParams["$deeplink_path"]);
+        }
+
+        if (universalObject.metadata != null)
+        {
+            var customMetadata = universalObject.metadata.GetCustomMetadata();
+            if (customMetadata != null && customMetadata.ContainsKey("$deeplink_path"))
+            {
+                return Convert.ToString(customMetadata["$deeplink_path"]);
+            }
+        }
+
+        return null;
+    }
+
+    // Expects a path that contains '?'. Only the text between the first and second '?' is kept;
+    // e.g. "app/play?clip=42" gives "clip=42".
+    private string ExtractQuery(string deeplinkPath)
+    {
+        return deeplinkPath.Split('?')[1];
     }
 
     private void PassCommand(string deeplinkPath)
